Components built on the two button bases always stack their buttons. A component with two buttons therefore grows by 44 units, even when both labels are a word or less and each row is mostly empty. On a dense canvas that height is wasted.

Let a component author choose, per component, to have the two buttons share a single row, so the box grows by only 22 units. Stacking must stay the default, and components with one button, or with two and no such choice, must look exactly as they do now. Both bases should offer the choice.

The layout has exactly one arrangement. It takes the box from the base layout, adds 44 to its height when there is a second button and 22 otherwise, and gives each button a full-width row. The only thing a component can say about its buttons is their text, since CreateAttributes passes getButtonText and getButtonTextTwo and nothing else. A component with two short labels has no way to avoid the second row.

The choice belongs to the component, next to the texts, so I add a virtual method returning false to both bases, in the same style as getButtonTextTwo. A derived class that wants one row overrides it. Both bases repeat the same wiring and have no shared place for it, so the member goes into each. It should return a constant, because CreateAttributes asks for it once and the attributes keep the answer, just as they already do with the texts.

The attributes constructor gets a fourth argument after the texts, defaulting to false. Any code that constructs valroLixButtonComponent_Attributes directly with an owner and two strings still compiles and still gets stacked buttons. Inside, the flag is stored only in the branch that accepts a second text. Asking for a shared row with an empty second text then means nothing, and the single button keeps the full width instead of shrinking to half a box beside a gap.

I considered deciding automatically, by measuring the labels and sharing the row when they fit. That would change the look of existing components that nobody asked to change. Widening the box to make room for long labels is also unattractive: the base layout has already run by then, and it has probably placed the parameters against the old width. So the author opts in, and the comment on the method says each button gets half the box width and the texts should be short.

In Layout I compute the number of rows first, two only for stacked buttons, and derive both the added height and the top of the first row from it. The second rectangle starts as a copy of the first before any inset. It either moves down by 22 or takes the right half of the row. Both are then inset by 2 as today. The left button gets the integer half of the width and the right one gets whatever remains up to the right edge, so an odd width loses no unit and the halves never overlap.

Take a box at X 0, Y 0, 101 wide and 60 high with two buttons. Today it becomes 104 high, with the first button at Y 62 and the second at Y 84, each 97 wide and 18 high. The new lines give the same numbers when the row is not shared: two rows, top at 60, second at 82, then the inset. With sharing, the box becomes 82 high. The left button is at X 2 with width 46, the right at X 52 with width 47, both at Y 62 and 18 high, leaving 4 units between them. With one button the height is 82 and the rectangle is 97 wide under both the old and the new lines.

Nothing else should need to know about the arrangement. The results still land in plc, pld and Bounds, and drawing and hit testing probably work from those rectangles alone, so a press on the right half should reach the second button without further work. Two comments do need mending: the one at the top that says what the attributes are built from, and the one on Layout, which states that each button adds a row.

A test should pin the stacked and single-button rectangles to today's values, since those are what existing components rely on. For the shared row it should check an even and an odd width, that the two rectangles do not intersect, and that the growth is 22. It should also cover a shared row requested with an empty second text, which must match the plain single button.

@@ -1,6 +1,7 @@
 /*
  * Component bases that draw one or two clickable buttons below the standard component box. Both
- * bases build valroLixButtonComponent_Attributes from getButtonText and getButtonTextTwo; an empty
+ * bases build valroLixButtonComponent_Attributes from getButtonText, getButtonTextTwo and
+ * getButtonsSideBySide, which puts two buttons into one row instead of stacking them; an empty
  * second text gives a single button. Pressing over a button sets its Activate flag and captures
  * the mouse, releasing expires the owner's solution and then clears the flags, and ButtonActivate
  * and ButtonTwoActivate let the solve code read those flags.
@@ -27,12 +28,18 @@
         /// The empty default makes the attributes draw only one button.
         /// </summary>
         public virtual string getButtonTextTwo() { return ""; }
+        /// <summary>
+        /// Return true to draw two buttons next to each other in one row. Each then gets half the
+        /// box width, so the texts should be short. Read once, when the attributes are created;
+        /// without a second button it has no effect.
+        /// </summary>
+        public virtual bool getButtonsSideBySide() { return false; }
         public valroLixButtonComponentNonSolve() : base("ConsolableComponent", "Component", "Console for your experiments", "Params", "Params") { }
         public valroLixButtonComponentNonSolve(string sName, string sAbbreviation, string sDescription, string sCategory, string sSubCategory) : base(sName, sAbbreviation, sDescription, sCategory, sSubCategory) { }
         /// <summary>
         /// Creates an instance of GH_ComponentAttributes for this object.
         /// </summary>
-        public override void CreateAttributes() { m_attributes = new valroLixButtonComponent_Attributes(this, getButtonText(), getButtonTextTwo()); }
+        public override void CreateAttributes() { m_attributes = new valroLixButtonComponent_Attributes(this, getButtonText(), getButtonTextTwo(), getButtonsSideBySide()); }
         /// <summary>
         /// Returns false when attributes are missing or of another type, so derived code can call
         /// it before the attributes exist.
@@ -47,12 +54,16 @@
     {
         public abstract string getButtonText();
         public virtual string getButtonTextTwo() { return ""; }
+        /// <summary>
+        /// Return true to draw two buttons next to each other in one row, each half the box width.
+        /// </summary>
+        public virtual bool getButtonsSideBySide() { return false; }
         public valroLixButtonComponentSolveBase() : base("valroLixButtonComponentSolveBase", "Component", "Console for your experiments", "Params", "Params") { }
         public valroLixButtonComponentSolveBase(string sName, string sAbbreviation, string sDescription, string sCategory, string sSubCategory) : base(sName, sAbbreviation, sDescription, sCategory, sSubCategory) { }
         /// <summary>
         /// Creates an instance of GH_ComponentAttributes for this object.
         /// </summary>
-        public override void CreateAttributes() { m_attributes = new valroLixButtonComponent_Attributes(this, getButtonText(), getButtonTextTwo()); }
+        public override void CreateAttributes() { m_attributes = new valroLixButtonComponent_Attributes(this, getButtonText(), getButtonTextTwo(), getButtonsSideBySide()); }
         protected bool ButtonActivate() { return (m_attributes as valroLixButtonComponent_Attributes)?.Activate ?? false; }
         protected bool ButtonTwoActivate() { return (m_attributes as valroLixButtonComponent_Attributes)?.Activate2 ?? false; }
     }
@@ -73,40 +84,48 @@
         public bool Activate, Activate2;
         string buttonText, buttonTwoText;
         bool doButton2 = false;
+        bool sideBySide = false;
 
-        public valroLixButtonComponent_Attributes(GH_Component owner, String buttonText1, string buttonText2) : base(owner)
+        public valroLixButtonComponent_Attributes(GH_Component owner, String buttonText1, string buttonText2, bool buttonsSideBySide = false) : base(owner)
         {
             buttonText = buttonText1;
             if (!String.IsNullOrEmpty(buttonText2))
             {
                 doButton2 = true;
                 buttonTwoText = buttonText2;
-            }
-        }
-        /// <summary>
-        /// Each button adds a 22-unit row under the base layout. For example, a box at Y 0 and
-        /// height 60 with two buttons grows to 104; the first row is 60 to 82, inset by 2 to Y 62
-        /// and height 18, and the second is 82 to 104, inset to Y 84.
+                sideBySide = buttonsSideBySide;
+            }
+        }
+        /// <summary>
+        /// Each button row adds 22 units under the base layout. For example, a box at Y 0 and
+        /// height 60 with two stacked buttons grows to 104; the first row is 60 to 82, inset by 2
+        /// to Y 62 and height 18, and the second is 82 to 104, inset to Y 84. Side by side, the
+        /// same box grows to 82 and the buttons split the one row at half the width.
         /// </summary>
         protected override void Layout()
         {
             base.Layout();
             System.Drawing.Rectangle b = Grasshopper.Kernel.GH_Convert.ToRectangle(Bounds);
+            int rows = (doButton2 && !sideBySide) ? 2 : 1;
+            b.Height += 22 * rows;
+            System.Drawing.Rectangle c1 = b;
+            c1.Y = c1.Bottom - 22 * rows;
+            c1.Height = 22;
             if (doButton2)
-                b.Height += 44;
-            else b.Height += 22;
-            System.Drawing.Rectangle c1 = b;
-            c1.Y = c1.Bottom - (doButton2 ? 44 : 22);
-            c1.Height = 22;
-            c1.Inflate(-2, -2);
-            if (doButton2)
-            {
-                System.Drawing.Rectangle c2 = b;
-                c2.Y = c2.Bottom - 22;
-                c2.Height = 22;
+            {
+                System.Drawing.Rectangle c2 = c1;
+                if (sideBySide)
+                {
+                    // The second button takes the spare unit of an odd width.
+                    c1.Width = b.Width / 2;
+                    c2.X = c1.Right;
+                    c2.Width = b.Right - c1.Right;
+                }
+                else c2.Y += 22;
                 c2.Inflate(-2, -2);
                 pld = c2;
             }
+            c1.Inflate(-2, -2);
             Bounds = b;
             plc = c1;
         }
